A radio group item accepts any number of values at construction, but everything after the first is silently dropped, so callers who pass more can never get it back. Let callers read those further values in order, leaving Value and the item's serialized form as they are today.

The constructor takes a params array, yet it assigns only values[0] to valObject and ignores the rest. The signature invites several values, and its own comment admits that y is lost in (0, "A", x, y). Nothing fails and nothing warns, so a caller finds out only when the data is missing.

I want to keep the remainder beside the first value and expose it through a read-only AdditionalValues property. Turning Value into an array would break every reader of it, and narrowing the constructor to one argument would break calls that pass none or several. The control base class passes a one-element object[] built from the selected item's value; that still compiles and gives the same Value, with nothing additional. The new property sits on the class only, so code that holds an item through its interface needs the concrete type to reach it.

Two details need care. A caller can hand over its own object[] as the argument array, so I copy the tail on construction and clone it on reading; otherwise outside code could alter an item whose other constructor data is fixed. The further values may also be of types that cannot be serialized, and they are discarded today, so I mark the field NonSerialized. The stored form then gains no field, and a deserialized item reports an empty array, as does one built with no values or a null array. The comments that describe the dropping have to change too.

With (0, "A", "x", "y"), Value is "x" today and "y" is unreachable; afterwards Value is still "x" and AdditionalValues holds just "y". With (0, "A", "x"), Value is "x" both before and after, and AdditionalValues is empty, because the copy has length zero. A test should pin down both cases, the order of three or more values, the no-value and null-array calls, and that changing the passed or returned array leaves the item untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes one radio group item by an index, a caption and an optional value object, all fixed at
- * construction. The constructor takes its value through a params array and keeps only the first
- * element. The conversion methods return fixed defaults whatever the provider, and AutomationID is
- * the only member that can be set later.
+ * construction. The first element of the constructor's params array is the value; any others are
+ * kept as additional values. The conversion methods return fixed defaults whatever the provider,
+ * and AutomationID is the only member that can be set later.
  */
 using System; // Serializable
 
@@ -29,13 +29,17 @@
             this.index = index;
             this.caption = caption;
 
-            // Example: (0, "A", x, y) keeps x and drops y; (0, "A") passes an empty array and a
-            // lone null argument arrives as a null array, both leaving Value null. A single
-            // object[] argument is taken as the argument array itself, so its first element is
-            // kept rather than the array.
+            // Example: (0, "A", x, y) keeps x as Value and y as additional value; (0, "A") passes
+            // an empty array and a lone null argument arrives as a null array, both leaving Value
+            // null. A single object[] argument is taken as the argument array itself, so its first
+            // element becomes Value rather than the array.
             if ( values != null && values.Length > 0 )
             {
                 this.valObject = values[0];
+
+                // Copied, so later changes to the caller's array do not show up here.
+                this.additionalValues = new object[values.Length - 1];
+                Array.Copy( values, 1, this.additionalValues, 0, values.Length - 1 );
             }
         }
 
@@ -46,6 +50,17 @@
         /// </summary>
         private object valObject;
         private string automationId;
+        [NonSerialized]
+        private object[] additionalValues;
+
+        /// <summary>
+        /// Copy of the values passed after the first one, in order. Empty if there were none or
+        /// if the item was deserialized.
+        /// </summary>
+        public object[] AdditionalValues
+        {
+            get { return additionalValues == null ? new object[0] : (object[])additionalValues.Clone(); }
+        }
 
         public int Index
         {
